The delete template command can limit its search to one VM server with -vmserver, and giving two or more servers is rejected at parsing. To remove templates that sit on different servers, one has to run the command once per server, or drop the limit and risk name clashes with servers that were never meant.

Let -vmserver take several server names and search the software of all of them together. Software listed by more than one of the named servers must count as one item, not as an ambiguous name. A single server, or no -vmserver at all, should work as today.

The command has two scopes at present. Without -vmserver, Invoke takes everything EnumerateSoftware returns. With it, the one name in vmsName goes through ManagerUtility.GetVmsIdentifier, and that server's software details become the candidates. There is nothing in between, and ParseParams enforces this: if the option's value array is longer than one, it sets the NotSpecifiedTwoOrMore message and returns false.

This hurts because of what the command does next. Each name has to resolve to exactly one template identifier, and all identifiers go out in a single DeleteTemplate call. If tpla sits on host1 and tplb on host2, no single scoped run finds both. Dropping the scope brings in every other server, where another tpla may exist, and an ambiguous name throws. The user is left splitting the work into separate runs, which also gives up the single call.

The restriction has no deeper cause that I can find in these lines. The option's values already arrive as an array, and the collection Invoke builds is filled with AddRange, so it can hold the software of more than one server. The limit comes from the length check and from the field being a single string. Letting -vmserver carry a list is therefore the natural extension. A second option for further servers would give two spellings for one idea and would raise the question of what they mean together.

The field becomes a list named vmsNameList, filled with the option's values as typed. I keep the check for an option with no value, since -vmserver with nothing after it is still a mistake and should still give OptionError. The upper limit goes. An empty list then takes over the role of the null string: it means the option is absent, because a present option with no value never gets past parsing.

The real trap is merging. Two servers may well list the same item, for instance when they share storage, though whether that happens depends on the management side. If I simply appended one server's software after the other's, such a template would appear twice under one name, and the command would call it ambiguous although there is only one thing to delete. So when I add a server's software I skip any scenario whose Identifier an earlier server has already contributed. Comparing names would be wrong here: two different templates both called tpla really are ambiguous, and guessing between them in a delete command is unacceptable.

I deliberately compare only against earlier servers, not within one server's own listing. With one server the combined list is empty while its software is read, so everything is taken over exactly as it is today. That keeps the single-server behaviour intact even if a listing were to contain the same identifier twice, which I would not want to hide as a side effect of this feature.

Repeated server names need a decision too. The template names are lowercased and made unique during parsing, but I do not want to assume how GetVmsIdentifier treats case, so I pass the server names through untouched and drop repeats after resolving them, by Guid. Given host1 HOST1, if both resolve to the same server, its software is requested once. I also resolve every name before loading anything. A server name that cannot be resolved probably throws from GetVmsIdentifier, as it would with one server today, and then no software has been fetched for nothing.

Take the arguments tpla -vmserver host1 host2. Under the present lines the value array has length 2, so parsing fails with NotSpecifiedTwoOrMore for -vmserver. Under the new lines vmsNameList holds host1 and host2. If host1 lists a template tpla with identifier A and host2 lists that same A plus tplb with identifier B, the combined software holds A and B once each, and tpla resolves to A. If host2 instead lists its own tpla with identifier C, both A and C stay in, and the name is still ambiguous. With tpla -vmserver host1, both versions search only host1's software.

The loading grows from three statements to two loops, so I move it into a private method, GetSoftwareOfServers, and leave Invoke with a plain choice between all software and the named servers' software. The header comment and the comment above the option check both speak of a single server, so they have to change as well. The help text for the command lives elsewhere and probably describes one server; that still has to be checked.

Tests should pin down that two servers are accepted and that templates from both end up in one DeleteTemplate call. They should also cover a template listed by both servers being sent once, two different templates of the same name on two servers still throwing, and a server named twice being queried once. Finally, -vmserver without a value must still give OptionError, and leaving the option out must still search everything.

@@ -1,5 +1,6 @@
 /*
- * Deletes one or more templates by name, optionally only among the software of a single VM server.
+ * Deletes one or more templates by name, optionally only among the software of one or more VM
+ * servers. Software that several of those servers list counts once.
  * ParseParams validates the -vmserver option and builds a lowercase, duplicate-free name list.
  * Invoke loads the candidate scenarios, resolves each name to exactly one template identifier and
  * sends all identifiers in a single DeleteTemplate call. An unresolved or ambiguous name throws
@@ -20,7 +21,7 @@
     {
         #region Field
         private List<string> templateNameList = new List<string>();
-        private string vmsName;
+        private List<string> vmsNameList = new List<string>();
         #endregion
         #region implemented base class
         protected override bool ParseParams(string[] args)
@@ -33,16 +34,11 @@
             }
 
             bool useVmserver = OptionParamTable.ContainsKey(OPTION_VMSERVER);
-            // -vmserver must carry exactly one value: none gives OptionError, and two or more give
-            // NotSpecifiedTwoOrMore.
+            // -vmserver must carry at least one value: none gives OptionError. Several values name
+            // several servers.
             if (useVmserver && OptionParamTable[OPTION_VMSERVER].Length == 0)
             {
                 ParameterCheckErrorString = string.Format((IFormatProvider)CultureInfo.CurrentCulture, Resource.OptionError, OPTION_VMSERVER);
-                return false;
-            }
-            if (useVmserver && OptionParamTable[OPTION_VMSERVER].Length > 1)
-            {
-                ParameterCheckErrorString = string.Format((IFormatProvider)CultureInfo.CurrentCulture, Resource.NotSpecifiedTwoOrMore, OPTION_VMSERVER);
                 return false;
             }
 
@@ -69,7 +65,7 @@
 
             if (useVmserver)
             {
-                this.vmsName = OptionParamTable[OPTION_VMSERVER][0];
+                this.vmsNameList.AddRange(OptionParamTable[OPTION_VMSERVER]);
             }
 
             // After its own checks pass, this returns the result of the base class parse.
@@ -79,21 +75,17 @@
         protected override string Invoke()
         {
             List<Guid> templateIdList = new List<Guid>();
-            Guid vmsid;
             ScenarioCollection scenarios = null;
 
-            // Without -vmserver, all software is searched. With it, the server name is resolved to
-            // an identifier and only that server's software details are copied into a new
-            // collection.
-            if (this.vmsName == null)
+            // Without -vmserver, all software is searched. With it, only the software of the named
+            // servers is.
+            if (this.vmsNameList.Count == 0)
             {
                 scenarios = Context.Instance.Proxy.EnumerateSoftware();
             }
             else
             {
-                vmsid = ManagerUtility.GetVmsIdentifier(this.vmsName);
-                scenarios = new ScenarioCollection();
-                scenarios.AddRange(Context.Instance.Proxy.EnumerateSoftwareDetailByVMServerId(vmsid));
+                scenarios = GetSoftwareOfServers();
             }
             foreach (var templateName in this.templateNameList)
             {
@@ -121,5 +113,42 @@
 
         }
         #endregion
+        #region private method
+        // Collects the software details of every server given with -vmserver in a new collection.
+        private ScenarioCollection GetSoftwareOfServers()
+        {
+            // All names are resolved before any software is loaded. Names that resolve to the same
+            // server are searched once.
+            List<Guid> vmsIdList = new List<Guid>();
+            foreach (var vmsName in this.vmsNameList)
+            {
+                Guid resolvedId = ManagerUtility.GetVmsIdentifier(vmsName);
+                if (!vmsIdList.Contains(resolvedId))
+                {
+                    vmsIdList.Add(resolvedId);
+                }
+            }
+
+            List<Scenario> softwareList = new List<Scenario>();
+            foreach (var vmsid in vmsIdList)
+            {
+                // Software that an earlier server already listed is the same item, so it must not
+                // make its name ambiguous.
+                List<Scenario> newSoftwareList = new List<Scenario>();
+                foreach (Scenario sc in Context.Instance.Proxy.EnumerateSoftwareDetailByVMServerId(vmsid))
+                {
+                    if (!softwareList.Exists((Scenario known) => known.Identifier == sc.Identifier))
+                    {
+                        newSoftwareList.Add(sc);
+                    }
+                }
+                softwareList.AddRange(newSoftwareList);
+            }
+
+            ScenarioCollection scenarios = new ScenarioCollection();
+            scenarios.AddRange(softwareList);
+            return scenarios;
+        }
+        #endregion
     }
 }
